When a prepared list of requests is piped into the host, a request that ends in an exception is printed as JSON like any other answer. The host then carries on, and the process still returns 0, so a build script cannot tell a clean run from a broken one without searching the output. Please add an optional `--stop-on-error` argument, accepted in any position. With it, the host ends at the first request answered with an exception, says so, and returns exit code 2. The usage text should explain it. Without it, requests are handled exactly as now.

The host answers each request line by printing whatever `Answer` returns. That method wraps its whole body in a try block and turns any exception into a JSON object with the members `Exception` and `Message`. Somebody typing requests by hand wants exactly that, because one mistyped name should not end the session. For a script it hides the outcome: the loop receives a string either way and has no means of knowing which kind it got. After the input ends, `Main` returns 0 regardless of what happened along the way.

The root of the problem is that the knowledge of failure exists only inside the catch block and is thrown away there. I could have the loop look at the text and search for an `Exception` member, but a legitimate response might carry a member with that name, and a check on rendered JSON would then report a failure that never happened. The catch block already knows the truth, so the method should report it directly. I therefore make it `TryAnswer`, which returns a bool and hands the text back through an `out` parameter. It is private, so nothing outside the class can depend on the old name.

Letting the exception escape from the method would be another way to signal failure, but then the JSON form of the error would have to be built in the loop, or be lost in the stopping case. I want the failed request to print the same JSON object with and without the option, since that object is what the reader of a build log needs. Keeping the catch where it is and adding only the result achieves that.

Stopping has to be a choice rather than the new default. Anyone who pipes requests in today gets all of them answered and a 0 at the end, and some may include failing requests on purpose. For the same reason I do not make the exit code depend on failures when the option is absent. Exit code 1 already goes with the usage message, as far as I can infer from how the argument check is built, so a failed request gets 2 and a caller can distinguish a wrong command line from a wrong request.

For the arguments, I note whether `--stop-on-error` occurs and then remove it from `args` before the length check. The check for one or two arguments then keeps counting only the configuration file and the connection string, and any later indexing into `args` still finds them in the same positions. Take the three arguments `--stop-on-error role.json conn`. Today the length is 3, so the condition `args.Length > 2` holds and the usage text appears. Afterwards the array holds `role.json` and `conn`, the length is 2 and the start goes ahead. The option alone leaves length 0 and still shows the usage text. The match is exact, so a different spelling or casing is treated as an ordinary argument, just as it is now.

On the request side, consider the line `CustomQuery {`. The name becomes `CustomQuery` and the JSON is a single opening brace, which the deserializer cannot complete, so it throws. Under the present code the loop prints the exception object and goes on to read the next line. With the option, the same object is printed, `TryAnswer` gives false, the host prints `Stopped after the failed request CustomQuery` and `Main` returns 2. Without the option the false result is simply ignored and the loop continues as before.

Returning from inside the loop leaves the enclosing using block in the normal way, so the host is still disposed before the process ends. I prefer this to calling `Environment.Exit`, which would skip that disposal. Input lines after the failing one stay unread, which is the point of the option, although a program that is still writing into the pipe may notice that the reader has gone.

One limit deserves plain wording. Only exceptions count as failures. If the plug-in reports a problem inside an ordinary response, that response is printed and the run continues, because the host has no general knowledge of what a response means. The usage text and the class summary both speak of a request answered with an exception for this reason.

A test should start the process with a good request, a failing one and a further good one. With the option it should see two answers, the closing message and exit code 2; without it, three answers, no closing message and exit code 0. A run in which every request succeeds should return 0 in both modes. It is also worth pinning that the option works before and after the configuration file, and that the usage text still appears when only the option is given.

@@ -14,15 +14,26 @@
     /// standard input: each request goes through the engine's request manager to the plug-in and
     /// its response is printed as JSON. A line "CustomQuery {json query}" hands the plug-in a report
     /// query instead and prints what it sends back.
+    /// With --stop-on-error the host ends at the first request answered with an exception and
+    /// returns exit code 2, so that a prepared list of requests can serve as a check in a script;
+    /// without it such a request is only printed and the next line is read.
     /// </summary>
     internal static class Program
     {
-        private const string Usage = "Usage: DmsServerHost CONFIGURATION_FILE [DATABASE_CONNECTION_STRING]";
+        private const string StopOnErrorOption = "--stop-on-error";
+        private const int RequestFailedExitCode = 2;
+        private const string Usage =
+            "Usage: DmsServerHost [" + StopOnErrorOption + "] CONFIGURATION_FILE [DATABASE_CONNECTION_STRING]\n" +
+            "  " + StopOnErrorOption + "  End at the first request answered with an exception and return exit code 2.";
         private const string PluginAssemblyName = "Lantedor.ITS.DMS.Server";
         private static readonly object s_outputLock = new object();
 
         private static int Main(string[] args)
         {
+            // The option may stand anywhere; what remains are the positional arguments.
+            var stopOnError = Array.IndexOf(args, StopOnErrorOption) >= 0;
+            args = Array.FindAll(args, arg => arg != StopOnErrorOption);
+
             if (args.Length < 1 || args.Length > 2)
             {
                 Console.WriteLine(Usage);
@@ -49,27 +60,45 @@
                     var name = space < 0 ? line : line.Substring(0, space);
                     var json = space < 0 ? "{}" : line.Substring(space + 1);
                     Print("> " + line);
-                    Print(Answer(host, name, json));
+
+                    string answer;
+                    var succeeded = TryAnswer(host, name, json, out answer);
+                    Print(answer);
+
+                    if (!succeeded && stopOnError)
+                    {
+                        Print($"Stopped after the failed request {name}");
+                        return RequestFailedExitCode;
+                    }
                 }
             }
 
             return 0;
         }
 
-        private static string Answer(PlatformHost host, string name, string json)
+        /// <summary>
+        /// Answers one request. Returns false if it ended in an exception; the answer then
+        /// describes that exception.
+        /// </summary>
+        private static bool TryAnswer(PlatformHost host, string name, string json, out string answer)
         {
             try
             {
                 if (name == nameof(CustomQuery))
                 {
-                    return JsonConvert.SerializeObject(host.Query(JsonConvert.DeserializeObject<CustomQuery>(json)), new StringEnumConverter());
+                    answer = JsonConvert.SerializeObject(host.Query(JsonConvert.DeserializeObject<CustomQuery>(json)), new StringEnumConverter());
+                }
+                else
+                {
+                    answer = host.Send(host.CreateRequest(name, json)).ToString(Formatting.None);
                 }
 
-                return host.Send(host.CreateRequest(name, json)).ToString(Formatting.None);
+                return true;
             }
             catch (Exception ex)
             {
-                return JsonConvert.SerializeObject(new { Exception = ex.GetType().FullName, ex.Message });
+                answer = JsonConvert.SerializeObject(new { Exception = ex.GetType().FullName, ex.Message });
+                return false;
             }
         }
 
